Signing in crashes the app or leaves it stuck whenever a request to the server fails or times out. If the login or verify call throws, the "Authenticating" or "Verifying" dialog never closes. The exception escapes the click handler and takes the app down. A timeout while fetching the usage options is not caught either, because only plain HTTP errors are handled there. Every sign-in request should close its waiting dialog and tell the user what went wrong in the usual alert, so they can simply try again.

The login button handler is an async void method that makes up to three awaited calls on the web client: LoginAsync, then VerifyAsync, then GetUsageOptions when the payment dialog is needed. The expired-credit branch makes a fourth call from an async lambda behind its "BUY MORE CREDIT" button. Only the two GetUsageOptions calls sit inside a try, and each catches nothing but HttpRequestException. LoginAsync and VerifyAsync are awaited bare.

What happens when LoginAsync throws depends on the handler being async void. The exception has no Task to land on. It is rethrown on the UI synchronization context, which on Android ends the process. Before that, the modal "Authenticating please wait..." dialog has been shown and nothing dismisses it. So either the app dies or, at best, the user is left behind a modal spinner with no way forward. The same holds for VerifyAsync and its "Verifying please wait..." dialog. The client probably raises HttpRequestException for failed requests, since this file already expects that type from GetUsageOptions, and the login and verify calls probably go through the same kind of request code.

The second gap is timeouts. When an HttpClient request runs past its timeout, it throws TaskCanceledException, not HttpRequestException. So even the two places that already guard GetUsageOptions let a slow server crash the app. A mobile directory app that users open on patchy connections will hit this. The connectivity check only says a network is up, not that the server answers in time.

Take an example. The user is online, so checkConnection passes, but the server does not answer before the client's timeout. Today the progress dialog stays on screen, a TaskCanceledException escapes BtnLogin_Click, and the app closes. After the change, the dialog closes and an alert titled "The Mobile Directory" says "The server did not respond in time. Please try again." with an Ok button. Take a second example: the login request fails with an HTTP error whose message is some status text. Today that is the same crash. After the change, the alert shows exactly that ex.Message, which is what the usage-options path already does for HTTP errors.

I want one small private method that every failure path calls. It dismisses the progress dialog if one is showing, and it builds the same kind of alert the file uses elsewhere: the app title, the message, and an Ok button that only closes it. The timeout text gets swapped for a readable sentence, because the message of a cancelled task says nothing useful to a user. I name it showRequestError in camelCase to match checkConnection, the other private helper here.

Catching at each await, and not wrapping the whole handler body in one try, is deliberate. The steps differ in what has already happened. After LoginAsync fails, MainActivity.User has not been touched yet, and it should stay that way. After VerifyAsync fails, the user is stored but we do not know their status. Local catches make each return point explicit. They also keep the existing flow between the calls readable. A single outer catch would also swallow failures from code that is not a request at all, such as building the spinner adapter, and hide real bugs behind a network message.

Catching Exception wholesale is the other option the code invites, and I reject it for the same reason. I use an exception filter that accepts HttpRequestException or TaskCanceledException. That covers the two failures a request can plausibly produce and lets anything else surface as it does now. The filter also keeps each catch to one block instead of two identical ones.

The verify branch needs care with its comment. It currently says any reply other than "success" leads to the payment dialog. That is still true of replies. But a verify request that throws must not be read as "not verified" and drop the user into the payment dialog, so the catch returns after showing the error, and the comment says so. The login comment says even a failed login overwrites the static user. I reword it to "rejected", because a request that never returns now leaves MainActivity.User as it was. That matters because other screens read it.

For the two existing GetUsageOptions catches, I replace the hand-built alert with the helper and widen the filter to take timeouts. At those points the progress dialog has already been dismissed: before the verify check in one branch, and before the expired-credit alert in the other. So the helper's IsShowing check simply skips the dismissal there. An HTTP error still produces exactly the same alert text and button as before. Only timeouts change, from a crash to an alert. The comment about returning without showing the payment dialog gets "or a timeout" added.

TaskCanceledException lives in System.Threading.Tasks, which the file does not import yet, so that using directive is part of the work. The header comment describing the screen gains a sentence saying failed or timed-out requests close the waiting dialog and report the error instead of ending the app. Without it, the header would describe only the happy paths and the reply-text routing.

Edge cases. In the expired-credit lambda, `this` is still the activity, so the helper can build its alert there. A TaskCanceledException can also come from real cancellation, but nothing in this file passes a cancellation token, so a timeout is the only realistic source. The helper's dismissal check reads progressDialog, which is always assigned before the first request. I still guard against null so the helper does not depend on call order. Exception variable names in the new catch blocks do not clash with the later `ex` in the Select lambdas, because a catch variable is scoped to its own catch block.

Nothing else changes. The payload comparisons, the payment dialog, the WebView confirmation page and its URL, and MyJSInterface all stay exactly as they are. So do the messages for rejected logins and expired credit. The register screen compares the same payload strings and is unaffected.

A test should pin down five things, using a client stub that throws. First, an HttpRequestException from LoginAsync dismisses the authenticating dialog, shows its message, and leaves MainActivity.User unchanged. Second, a TaskCanceledException from VerifyAsync shows the timeout sentence and does not open the payment dialog. Third, a TaskCanceledException from GetUsageOptions in either branch shows the alert without crashing. Fourth, an HttpRequestException from GetUsageOptions still shows ex.Message as before. Fifth, a normal "Login successful" plus "success" reply still opens MainActivity.

@@ -5,12 +5,14 @@
  * passing verify opens MainActivity. A failed verify or an expired-credit reply opens a payment
  * dialog that lists usage options, and its subscribe button loads a confirmation page in a WebView
  * whose script can call MyJSInterface to move on to MainActivity. Any other reply is shown as an
- * alert.
+ * alert. A sign-in request that fails or times out closes the waiting dialog and reports the error
+ * in an alert instead of ending the app.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -93,6 +95,27 @@
         }
 
         /// <summary>
+        /// Closes the waiting dialog if it is still showing and reports a failed request in an
+        /// alert with the same title and Ok button as the other messages on this screen. A timeout
+        /// carries no useful message of its own, so a plain sentence is shown for it instead.
+        /// </summary>
+        private void showRequestError(Exception ex)
+        {
+            if (progressDialog != null && progressDialog.IsShowing)
+            {
+                progressDialog.Dismiss();
+            }
+            string message = ex is TaskCanceledException
+                ? "The server did not respond in time. Please try again."
+                : ex.Message;
+            AlertDialog.Builder error = new AlertDialog.Builder(this);
+            error.SetTitle("The Mobile Directory");
+            error.SetMessage(message);
+            error.SetPositiveButton("Ok", (senderAlert, args) => { return; });
+            error.Create().Show();
+        }
+
+        /// <summary>
         /// As on sign-up, the credentials are sent trimmed.
         /// </summary>
         private async void BtnLogin_Click(object sender, EventArgs e)
@@ -102,8 +125,18 @@
             if (checkConnection())
             {
                 progressDialog = ProgressDialog.Show(this, "The Mobile Directory", "Authenticating please wait...");
-                UserDTO response = await _client.LoginAsync(new UserDTO { Username = txtUsername.Text.Trim(), Password = txtPassword.Text.Trim() });
-                // User is replaced before Payload is checked, so even a failed login overwrites
+                UserDTO response;
+                try
+                {
+                    response = await _client.LoginAsync(new UserDTO { Username = txtUsername.Text.Trim(), Password = txtPassword.Text.Trim() });
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    // No reply arrived, so the static user keeps its previous value.
+                    showRequestError(ex);
+                    return;
+                }
+                // User is replaced before Payload is checked, so even a rejected login overwrites
                 // the static user that the payment page and the other screens read.
                 MainActivity.User = response;
                 // The success text must match exactly, including case; the expired-credit text
@@ -116,8 +149,18 @@
                     progressDialog = ProgressDialog.Show(this, "The Mobile Directory", "Verifying please wait...");
                     // Verify takes the user that was just stored, so it must come after the
                     // assignment above. Any reply other than the success text leads to the payment
-                    // dialog.
-                    string verify = await _client.VerifyAsync(MainActivity.User);
+                    // dialog; a request that fails or times out only shows the error, since the
+                    // user's status is then unknown.
+                    string verify;
+                    try
+                    {
+                        verify = await _client.VerifyAsync(MainActivity.User);
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                    {
+                        showRequestError(ex);
+                        return;
+                    }
                     progressDialog.Dismiss();
                     if(verify != "success")
                     {
@@ -132,18 +175,14 @@
                         List<UsageOptionDTO> opt;
                         try
                         {
-                            // Options are fetched before the dialog is shown. On an HTTP error the
-                            // message appears and the handler returns without showing the payment
-                            // dialog.
+                            // Options are fetched before the dialog is shown. On an HTTP error or
+                            // a timeout the message appears and the handler returns without
+                            // showing the payment dialog.
                             opt = await _client.GetUsageOptions();
                         }
-                        catch (HttpRequestException ex)
+                        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
                         {
-                            AlertDialog.Builder error = new AlertDialog.Builder(this);
-                            error.SetTitle("The Mobile Directory");
-                            error.SetMessage(ex.Message);
-                            error.SetPositiveButton("Ok", (senderAlert, args) => { return; });
-                            error.Create().Show();
+                            showRequestError(ex);
                             return;
                         }
                         // Each option becomes one spinner row in the same order as opt, so a
@@ -212,13 +251,11 @@
                         {
                             opt = await _client.GetUsageOptions();
                         }
-                        catch (HttpRequestException ex)
+                        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
                         {
-                            AlertDialog.Builder error = new AlertDialog.Builder(this);
-                            error.SetTitle("The Mobile Directory");
-                            error.SetMessage(ex.Message);
-                            error.SetPositiveButton("Ok", (o, s) => { return; });
-                            error.Create().Show();
+                            // The authenticating dialog is already closed here, so only the
+                            // alert appears.
+                            showRequestError(ex);
                             return;
                         }
                         var list = opt.Select(ex => ex.Title + " (" + ex.DurationInDays + "days) " + ex.Amount.ToString("C")).ToList();
